The tween settings in AnimationOrTween are bare values, and their meaning lives only in comments. Each component that plays a tween has to work out for itself which way Toggle goes, whether a finished tween disables its object, and whether a disabled object may be played or must be enabled first. Comparing the numbers directly is also a trap, because Toggle and DoNotDisable are both 0.

We want the settings themselves to answer these questions in one consistent way. A toggle with nothing played before it should go forward. Existing names and stored numbers must stay as they are.

Direction, DisableCondition and EnableCondition carry numbers and nothing else. What the numbers mean is written in prose: the DisableCondition summary says -1 disables after reversing, 0 does nothing and 1 disables after playing forward, and the EnableCondition summary describes its three choices in the same manner. Any component that plays a tween has to turn that prose into conditions itself, and two components can easily do it differently.

The sharpest problem is the shared layout. Reverse and DisableAfterReverse are both -1, and Forward and DisableAfterForward are both 1, so casting both sides to int and comparing them is the obvious shortcut. It works for the two signs, but Toggle and DoNotDisable are both 0. A caller that passes the configured direction, instead of the one that was actually played, gets a match for "don't do anything" and disables the object. Nothing in the types warns about that.

I want the rules to sit next to the values they interpret, so I add small extension classes directly below each of the three enums. Enums cannot hold methods in C#, and extension methods still let a caller write the question on the setting itself. One combined helper class would also work, but then the rule for a value would be some distance from its definition. I considered a new enum member for a combined behaviour and rejected it: code elsewhere that probably compares or switches on these values would not know about it.

For Direction, Resolve takes the last direction played and returns a concrete one. Reverse and Forward come back unchanged. Toggle returns Reverse when the last one was Forward, and Forward in every other case. The last direction is itself a Direction, so a field that has never been set is Toggle, and that reads naturally as "nothing has played yet". The first toggle therefore goes forward, and no separate flag is needed. That Toggle means flipping the previous direction is my reading of its name, so the players that already handle it should be checked before they are moved over to this.

For DisableCondition, ShouldDisable takes the direction that was played. It first rules out DoNotDisable and only then compares the numbers. Take DoNotDisable with Toggle: a plain integer comparison is 0 == 0, which is true and would disable the object, while ShouldDisable returns false. Take DisableAfterForward with Forward: both approaches compare 1 with 1 and return true. With Reverse the same condition compares 1 with -1 and returns false. An unresolved Toggle never disables anything, whichever condition is set, which is the safe outcome when the caller forgot to resolve it.

EnableCondition needs two answers, because permission to play and the need to enable are different questions. CanPlay is true for an object that is already active, and for an inactive one unless the condition is DoNothing. NeedsEnabling is true only for an inactive object under EnableThenPlay. So with an inactive object, DoNothing gives false and false, EnableThenPlay gives true and true, and IgnoreDisabledState gives true and false. With an active object every condition gives true and false. The wording for DoNothing, that the component "will be left active", is loose. I read it as leaving a disabled object alone, since IgnoreDisabledState is the choice described as playing no matter the state.

Compatibility is simple here. The members I touch around keep their names and their explicit numbers, so serialized fields in scenes or prefabs still load as the same choice. The new methods only compute a result; they do not play, enable or disable anything. No existing component changes its behaviour until it calls them. Moving the components over is separate work, and each one should be compared with these rules first.

The documentation needs a small addition too. The summaries of DisableCondition and EnableCondition are where someone looks up what a choice does, so each gets a line pointing to the method that applies it. The ShouldDisable comment also says that the direction should be the resolved one, since that is the mistake the shared zero invites.

Tests can be plain tables, as every input is an enum or a bool. Resolve should cover all nine pairs, with Toggle after Toggle giving Forward pinned explicitly. ShouldDisable should also cover nine pairs, where only the two matching signs return true and DoNotDisable with Toggle returns false. CanPlay and NeedsEnabling need six cases each. I would also assert the integer values of Direction and DisableCondition, because ShouldDisable now relies on the two lining up.

@@ -15,10 +15,28 @@
 	}
 
 	/// <summary>
+	/// Turns a Direction setting into the way the tween actually goes.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Toggle becomes the opposite of the last direction played, or Forward if nothing has
+		/// played yet (last is Toggle). Reverse and Forward are returned unchanged.
+		/// </summary>
+		public static Direction Resolve(this Direction direction, Direction last)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return (last == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
+	/// <summary>
 	/// What to do when the tweening finished playing:
 	/// -1 = set the object to be disabled after reversing the animation.
 	///  0 = don't do anything (default).
 	///  1 = set the object to be disabled after playing the animation forward.
+	/// ShouldDisable applies this to the direction that was played.
 	/// </summary>
 
 	public enum DisableCondition
@@ -32,10 +50,27 @@
 	}
 
 	/// <summary>
+	/// Applies a DisableCondition to a finished tween.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the object should be disabled after playing in the given direction. Pass the
+		/// resolved direction: Toggle never disables, even though it equals DoNotDisable as a number.
+		/// </summary>
+		public static bool ShouldDisable(this DisableCondition condition, Direction played)
+		{
+			return condition != DisableCondition.DoNotDisable && (int)condition == (int)played;
+		}
+	}
+
+	/// <summary>
 	/// What to do when the tweening that will be performed is enabled in the inspector:
 	/// DoNothing = do nothing, the component will be left active (default).
 	/// EnableThenPlay = active the component before playing.
 	/// IgnoreDisabledState = no matter the state of the component, play the animation.
+	/// CanPlay and NeedsEnabling apply this to the current state.
 	/// </summary>
 
 	public enum EnableCondition
@@ -46,6 +81,29 @@
 		DoNothing = 0,
 		EnableThenPlay = 1,
 		IgnoreDisabledState = 2,
+	}
+
+	/// <summary>
+	/// Applies an EnableCondition to a tween that is about to play.
+	/// </summary>
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation may play. Only DoNothing leaves an inactive object alone.
+		/// </summary>
+		public static bool CanPlay(this EnableCondition condition, bool isActive)
+		{
+			return isActive || condition != EnableCondition.DoNothing;
+		}
+
+		/// <summary>
+		/// Whether the object has to be activated before playing.
+		/// </summary>
+		public static bool NeedsEnabling(this EnableCondition condition, bool isActive)
+		{
+			return !isActive && condition == EnableCondition.EnableThenPlay;
+		}
 	}
 
 	/// <summary>
